Connect and CheckConnection each spell out for themselves when a link to the server already exists or is being made. If only one of them is changed later, they could disagree. State that rule once, with no change in when either method acts.

Both Connect and CheckConnection return early on the same compound test: _connecting is set, or _socket is non-null and its State is WebSocketState.Open. The two copies agree today, so nothing misbehaves. The weakness is that this test decides whether a second link gets started, and it has to mean the same thing in both methods. Someone who decides that another socket state should count as a live link would have to find both places.

I want one private method, HasLink, that holds the test, with both methods calling it inside the lock they already take. I leave _stopped and _uriTemplate out of it. CheckConnection must do nothing after a stop or without a template, whereas Connect clears _stopped just before its own test, so folding those conditions in would blur a real difference between the two. I also don't take _locker inside HasLink. Both callers hold it already, and a comment stating that requirement is clearer than a nested lock.

The results stay the same for every state. With _connecting true and _socket null, the present test is true and both methods return; HasLink gives true as well. With _connecting false and a socket in CloseReceived, the present test is false, so Connect goes on to set _connecting, and CheckConnection, if not stopped and with a template set, goes on to log that it is reconnecting; HasLink gives false and both do the same. The null check still comes before State is read, and in CheckConnection the _stopped and _uriTemplate checks still come first.

No public member changes. JobDispatchAppService creates the class directly and UnityContainerBuilder registers it for ICommunicationService, and neither is affected. A test should pin down that Connect and CheckConnection both start no new link during an attempt or with an open socket, and that, if not stopped, both proceed once the socket is gone. That probably needs a local WebSocket endpoint, since the state is private.

@@ -125,7 +125,7 @@
 				// re-enables reconnecting even while a link is still being made; template and
 				// ports are updated in every case.
 				_stopped = false;
-				if (_connecting || (_socket != null && _socket.State == WebSocketState.Open))
+				if (HasLink())
 					return;
 				_connecting = true;
 				// The flag keeps one subscription per instance, so one queued container releases
@@ -147,13 +147,24 @@
 			Task.Run(ConnectToServer);
 		}
 
+		/// <summary>
+		/// True while an attempt to connect is running or the current socket is open; neither
+		/// Connect nor CheckConnection starts another link then. The caller must hold _locker.
+		/// </summary>
+		bool HasLink()
+		{
+			if (_connecting)
+				return true;
+			return _socket != null && _socket.State == WebSocketState.Open;
+		}
+
 		public void CheckConnection()
 		{
 			lock (_locker)
 			{
 				// Nothing is done after Disconnect, before the first Connect, while an attempt is
 				// running or while the socket is open.
-				if (_stopped || _uriTemplate == null || _connecting || (_socket != null && _socket.State == WebSocketState.Open))
+				if (_stopped || _uriTemplate == null || HasLink())
 					return;
 			}
 			Log.Info("Connection to server is closed, reconnecting.");
